The mission tests check each consumable, suit ability and the energy price through one ordinary use, and stop short of where the effect runs out. Nothing says what happens when the player falls again after the only revive is spent, when a medkit is worth more than the health that is missing, when a defense field is used up to its last point, or when the energy is exactly the mission's price. Cover those limits, and check that hostile response changes nothing before it is used. Every existing check must stay as strict as it is.

The present tests show that each item works once in comfortable conditions. The revive case ends when the player is back at full health, the revive count is 0 and the mission is not finished. The medkit case ends with exactly 60 points regained and one medkit gone. The defense field case ends when 50 points leak through. All of that is worth keeping, but each check stops just before the limit of the thing it tests.

Those limits are where a rule is most easily broken without anyone noticing. A revive that restores the player for free after the count reaches 0 would still pass today, because nobody falls a second time. A medkit with no ceiling would also pass, because its player loses 100 points and regains 60, so the ceiling is never near.

The defense field has a similar gap. Today a hit of 150 costs nothing and a following hit of 100 costs 50, which fixes the field's size at 200. Nothing after that hit shows that the field is really gone. A field that filled itself up again once it was empty would go unnoticed.

For the revive I want a second fall in the same mission. The first fall goes as it does now: one shot of 10000, the player is down, then the player is alive again. For the second, I shoot while the player is alive until the player falls, rather than relying on a single shot. There may be a short grace after a revive, which I have not confirmed, and this test should not take a side on it.

After the second fall, waiting for the result popup alone would be too weak. If the player were wrongly revived, the enemies could well finish the job later, and the mission would still end in failure. So on every frame of the wait I assert that the player is still down. Then I check that the count is 0, that the result is FailurePlayerKilled, that the popup says FAILED, and that story1 is not completed.

For the medkit, the new case takes off 30 points, half of what a medkit restores. With a total of 500, say, the player stands at 470 when the button is tapped, and the right answer is 500, not 530. I check the starting point first, so that a player already hurt on reaching cover shows up as a wrong setup and not as a medkit fault.

Checking only the final health would miss a value that overshoots and is trimmed afterwards. The new case therefore compares health with healthTotal after each of 105 frames, the same span the present case uses as 45 and then 60. The medkit count must still drop by one, because using a medkit on a scratch is still using it.

Both medkit cases need the enemies out of the way, since a stray shot would change the very number being measured. The present case does that with a local Action that fells every enemy and runs a frame. I would rather move it into a shared helper that takes a frame count than write the same loop again. The shots, the frame and their order stay the same, so the present case still measures the same thing.

For the field, three hits of 100 fit best. The first two add up to exactly 200 and must cost nothing; the third must cost the full 100. If the field were refilled at zero, the third hit would cost 0 and the test would fail. If it gave out a little early, the second hit would already show a loss. No frames pass between the hits, so no enemy can interfere with the arithmetic.

I also want the field to report that it has ended. I don't know whether that flag drops within the hit or on a later frame, so I wait for it with Run instead of asserting it at once. Before the button is tapped, the same flag must be false, which shows that the tap is what raises the field.

The white suit's setup looks up a node in its tree, completes it, updates the upgrades and refreshes the equipped suit. The black suit's setup repeats those four steps with other names. A third copy for the new field case would be hard to justify, so one helper takes the suit, the tree and the node. The black suit must still be added and equipped before the helper runs, because the refresh acts on whichever suit is equipped.

Hostile response needs only a small addition. The present case sees 125 after the tap, but never looks at the value beforehand, so a boost that comes with the node itself would look like the button's work. Asserting that the response is inactive and that 100 stays 100 before the tap closes that. The expected 125 and everything after the tap stay as they are.

For energy, the present refusal leaves the player at 1 point on the home level with the popup open. That says too little is refused, but not where enough begins. A comparison that demanded more than the price would pass it. Setting the energy to story1's own price must load story1's scene and leave 0, compared to two decimals as the refusal does, since energy may creep up over a few frames. Reading the price from the mission data keeps the case right if the price is rebalanced.

I considered turning the present cases into theories with more rows, but the new ones differ in their steps and not only in their numbers, so separate facts read better and name the broken rule when they fail. I leave out tapping an item the player has none of: the button may be hidden or lead elsewhere, and that would need checking first. The new cases rest on behaviour I infer from the present ones, so they still have to be run against the game; if one fails, the rule behind it needs looking at before the expected value does.

@@ -55,6 +55,26 @@
     {
         return new HitInfo(damage, DamageInfo.Type.Bullet, WeaponData.AmmoType.Jacketed, from, Vector3.forward, 0, 0, 0, 1,
             to.transform.position, to.gameObject, 0, 0.09f);
+    }
+
+    // Frames in which the enemies fall as they come, so that they do not change the player's health.
+    static void FramesWithoutEnemies(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            foreach (var enemy in Scene.Enemies)
+                enemy.OnDamage(Shot(10000, player, enemy));
+            Engine.Frame();
+        }
+    }
+
+    // Completes a node of the equipped suit's upgrade tree, so that the suit has its ability.
+    static void CompleteUpgrade(string suitId, string treeId, string nodeId)
+    {
+        var node = Singleton.data.upgradeTrees[treeId].GetAllNodes().First(n => n.nodeId == nodeId);
+        Singleton.playerInfo.upgrades.InitUpgrade(suitId, node, false).Complete();
+        Singleton.playerInfo.upgrades.Update(true);
+        Singleton.playerInfo.costumes.GetEquippedCostumeData().RefreshUpgrades();
     }
 
     static int[] Earned()
@@ -157,6 +177,36 @@
         Assert.False(Scene.Mission.IsFinished());
     }
 
+    // One revive is good for one fall: the next one ends the mission.
+    [Fact]
+    public void SecondFallWithoutAReviveFailsTheMission()
+    {
+        Play("story1", () => Singleton.playerInfo.consumables.SetConsumableCount("revive", 1));
+        InCover();
+        player.OnDamage(Shot(10000, null, player));
+        Engine.Frame();
+        Assert.False(player.IsAlive());
+        Run(() => player.IsAlive());
+
+        Run(() =>
+        {
+            if (player.IsAlive())
+                player.OnDamage(Shot(10000, null, player));
+            return !player.IsAlive();
+        });
+        // The player stays down until the result shows.
+        Run(() =>
+        {
+            Assert.False(player.IsAlive());
+            return Window<MissionResultPopup>();
+        });
+
+        Assert.Equal(0, Singleton.playerInfo.consumables.GetConsumableCount("revive"));
+        Assert.Equal(Mission.ExitReason.FailurePlayerKilled, Singleton.game.lastMissionResult);
+        Assert.Equal("FAILED", Window<MissionResultPopup>().label2.text);
+        Assert.False(Singleton.playerInfo.missions.IsMissionCompleted("story1"));
+    }
+
     [Fact]
     public void MedkitHealsOverTime()
     {
@@ -167,13 +217,32 @@
         float hurt = player.health;
         Engine.Frame();
 
-        // The enemies fall as they come, so that only the medkit changes the player's health.
-        Action frames = () => { foreach (var e in Scene.Enemies) e.OnDamage(Shot(10000, player, e)); Engine.Frame(); };
         Tap("HudScreen(Clone)/Buttons/Repair");
-        for (int i = 0; i < 45; i++) frames();
+        FramesWithoutEnemies(45);
         Assert.InRange(player.health, hurt + 1, hurt + 59);
-        for (int i = 0; i < 60; i++) frames();
+        FramesWithoutEnemies(60);
         Assert.Equal(hurt + 60, player.health, 1);
+        Assert.Equal(medkits - 1, Singleton.playerInfo.consumables.GetConsumableCount("medkit"));
+    }
+
+    // A medkit is worth 60 points: used on a scratch of 30, it stops at the player's full health.
+    [Fact]
+    public void MedkitStopsAtFullHealth()
+    {
+        Play("story1");
+        InCover();
+        int medkits = Singleton.playerInfo.consumables.GetConsumableCount("medkit");
+        player.OnDamage(Shot(30, null, player));
+        Assert.Equal(player.healthTotal - 30, player.health, 1);
+        Engine.Frame();
+
+        Tap("HudScreen(Clone)/Buttons/Repair");
+        for (int i = 0; i < 105; i++)
+        {
+            FramesWithoutEnemies(1);
+            Assert.True(player.health <= player.healthTotal);
+        }
+        Assert.Equal(player.healthTotal, player.health);
         Assert.Equal(medkits - 1, Singleton.playerInfo.consumables.GetConsumableCount("medkit"));
     }
 
@@ -194,13 +263,7 @@
     [Fact]
     public void DefenseFieldHoldsDamageOffInCover()
     {
-        Play("story1", () =>
-        {
-            var field = Singleton.data.upgradeTrees["costume1_tree"].GetAllNodes().First(n => n.nodeId == "field1");
-            Singleton.playerInfo.upgrades.InitUpgrade("suit_white", field, false).Complete();
-            Singleton.playerInfo.upgrades.Update(true);
-            Singleton.playerInfo.costumes.GetEquippedCostumeData().RefreshUpgrades();
-        });
+        Play("story1", () => CompleteUpgrade("suit_white", "costume1_tree", "field1"));
         InCover();
 
         Tap("HudScreen(Clone)/Buttons/Ability");
@@ -212,6 +275,27 @@
         Assert.Equal(health - 50, player.health);
     }
 
+    // Two hits of 100 use the field up to its last point: the third lands in full.
+    [Fact]
+    public void SpentDefenseFieldLetsTheNextShotThrough()
+    {
+        Play("story1", () => CompleteUpgrade("suit_white", "costume1_tree", "field1"));
+        InCover();
+        Assert.False(player.IsDefenseFieldActive());
+
+        Tap("HudScreen(Clone)/Buttons/Ability");
+        Assert.True(player.IsDefenseFieldActive());
+        float health = player.health;
+        for (int i = 0; i < 2; i++)
+        {
+            player.OnDamage(Shot(100, null, player));
+            Assert.Equal(health, player.health);
+        }
+        player.OnDamage(Shot(100, null, player));
+        Assert.Equal(health - 100, player.health);
+        Run(() => !player.IsDefenseFieldActive());
+    }
+
     // The black suit's hostile response node, used from the HUD's ability button: for six seconds the
     // player's shots do a quarter more damage to the enemies.
     [Fact]
@@ -222,12 +306,13 @@
             var costumes = Singleton.playerInfo.costumes;
             costumes.AddCostume("suit_black");
             costumes.EquipCostume("suit_black");
-            var response = Singleton.data.upgradeTrees["costume2_tree"].GetAllNodes().First(n => n.nodeId == "response1");
-            Singleton.playerInfo.upgrades.InitUpgrade("suit_black", response, false).Complete();
-            Singleton.playerInfo.upgrades.Update(true);
-            costumes.GetEquippedCostumeData().RefreshUpgrades();
-        });
-        InCover();
+            CompleteUpgrade("suit_black", "costume2_tree", "response1");
+        });
+        InCover();
+
+        // The node alone boosts nothing: its ability has to be used.
+        Assert.False(player.IsHostileResponseActive());
+        Assert.Equal(100f, player.ModifyDamageToEnemies(100f));
 
         // The HUD's ability button is the equipped suit's own.
         Tap("HudScreen(Clone)/Buttons/Ability");
@@ -262,4 +347,14 @@
         Assert.Equal(1f, Singleton.playerInfo.stats.energy, 2);
         Assert.Null(Singleton.game.lastMission);
     }
+
+    // The mission's price is enough to the point: it is paid whole, and the level starts.
+    [Fact]
+    public void ExactlyEnoughEnergyStartsTheMission()
+    {
+        Play("story1", () => Singleton.playerInfo.stats.energy = Singleton.data.missions["story1"].energy);
+
+        Assert.Equal(Singleton.data.missions["story1"].scene, Application.loadedLevelName);
+        Assert.Equal(0f, Singleton.playerInfo.stats.energy, 2);
+    }
 }
